Before splitting a ledger, the final confirmation only says that the operation cannot be undone. It doesn't say which period is about to be taken out or how many vouchers go with it, so a wrong row is easy to approve. The question should name the selected period and its voucher count, including zero, and the count must match what the split actually moves.

The last question before the split is one fixed sentence, ファイル分割処理は元に戻せませんが、実行してもいいですか？, whichever row is selected. It warns that the step is irreversible but gives the user nothing to check the choice against. The facts that matter are already at hand: the selected NendoData is in nd, and the loop further down decides which vouchers leave by testing nd.st_date <= dd.date && dd.date <= nd.ed_date. That test only runs once the user has agreed, so its outcome comes too late to help.

I want the question to state the period and the number of vouchers. The main risk is a count that disagrees with the split, for example if somebody later adjusts one bound and forgets the other place. So I move the date test into one small method and let both the count and the loop call it. Running the whole partition before the question and reading the list size would also work, but it would do the copying for a split the user may still decline. A plain pass over MainForm.curMotocyo.ddatas is cheap and changes nothing.

Take period 3 running from 2020-04-01 to 2021-03-31, with vouchers dated 2020-03-31, 2020-04-01, 2021-03-31 and 2021-04-01. Today the user sees the fixed sentence and the two middle vouchers go to the new file. With the change the question reads 第03期の伝票2件を分割します。元に戻せませんが、実行してもいいですか？ and the same two vouchers go, because both bounds stay inclusive. If the period holds no vouchers the text says 0件, which is a useful hint that the row may be the wrong one. I don't block that case, since splitting off an empty period works today and should keep working.

The period number uses the "00" format, so 3 appears as 03 and 12 stays 12. I keep the wording to one short sentence plus the warning, because the message goes through MessageBoxForm and its room for text still has to be checked with a large count. Answering anything other than Yes still stops the split, and the buttons and the caption remain as they are. The menu form opens this dialog with just the main form as its argument, and nothing about that call has to change.

A test should pin the boundaries: vouchers on the first and last day are counted, and those one day outside are not. It should also check that the number in the question equals the number of vouchers that end up in the new file, and that an empty period reports zero. The count is taken from the open ledger while the loop runs over its copy. The two should agree, since the question is modal and the copy is probably complete, but that comparison is what would reveal any difference.

@@ -265,6 +265,31 @@
             dgvNendoData_SelectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Tells whether a voucher belongs to the period being split off. Both bounds are
+        /// inclusive. The confirmation count and the split itself share this test.
+        /// </summary>
+        private bool isBunkatsuTarget(NendoData nd, DenpyoDatas dd)
+        {
+            return nd.st_date <= dd.date && dd.date <= nd.ed_date;
+        }
+
+        /// <summary>
+        /// Number of vouchers in the current ledger that a split of the given period would move.
+        /// </summary>
+        private int countBunkatsuDenpyo(NendoData nd)
+        {
+            int count = 0;
+            foreach (DenpyoDatas dd in MainForm.curMotocyo.ddatas)
+            {
+                if (isBunkatsuTarget(nd, dd))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         // 分離ボタンクリック時
         private void btnBunkatsu_Click(object sender, EventArgs e)
         {
@@ -334,7 +359,11 @@
 
             #region 確認メッセージを表示
             MessageBoxForm mes_form2 = new MessageBoxForm();
-            mes_form2.setMessage("確認", "ファイル分割処理は元に戻せませんが、実行してもいいですか？", MessageBoxButtons.YesNo);
+            // Names the period and its voucher count so a wrongly selected row can be noticed here.
+            string confirm_message = string.Format("第{0}期の伝票{1}件を分割します。元に戻せませんが、実行してもいいですか？",
+                nd.ki_bango.ToString("00"),
+                countBunkatsuDenpyo(nd));
+            mes_form2.setMessage("確認", confirm_message, MessageBoxButtons.YesNo);
             DialogResult result2 = mes_form2.ShowDialog(this);
             if (result2 != DialogResult.Yes)
             {
@@ -355,9 +384,9 @@
             // 伝票日付が分離年度内にあれば新規ファイルの元データとする
             foreach (DenpyoDatas dd in new_cdata.ddatas)
             {
-                // Both bounds are inclusive: vouchers dated inside the selected period go to the
-                // new file and all others stay in the current ledger.
-                if (nd.st_date <= dd.date && dd.date <= nd.ed_date)
+                // Vouchers dated inside the selected period go to the new file and all others stay
+                // in the current ledger.
+                if (isBunkatsuTarget(nd, dd))
                 {
                     bunripath_ddatas.Add(dd);
                 }
